On the menu editing page, removing a form from a group and then picking the same form for that group again does nothing. The removed entry is hidden but still counts as a duplicate until the menu is saved, and the user gets no message. Picking a form again before saving should bring the removed entry back where it was, unchecked, and a later save should keep it. An entry that was never saved should still be added on save. A removed entry for a different form with the same name should not block the pick. A group that has itself just been deleted should be refused like a missing selection.

The duplicate test in btnNew_Click asks the selected group's Nodes for a child with the form's text and goes on only when FindNodeByText returns null. Deleted nodes are not taken out of the tree, though. The comment beside the state constants speaks of hidden deleted nodes that are skipped when edits are replayed, so a removed leaf stays in the group's Nodes with its text intact. The lookup probably still finds it, the branch is skipped, and nothing tells the user why.

Take a stored leaf "Orders" with KeyName K1 and type 1 that has been removed, so its State is "3" and its value G1 is in ViewState["deleteids"]. The user checks the list item "Orders", whose value is "K1|1". Under the present lines FindNodeByText("Orders") returns the hidden leaf, the test fails and the group stays as it was. Under the new lines the leaf does not count as live, its text, KeyName and type all match, and it is shown again with an empty State while G1 leaves the id list.

The smallest remedy is to ignore deleted children and let the code build a fresh leaf. That works on screen, but a save would then delete the stored entry and add an identical one under a new Guid, and the leaf would move to the end of its group. Undoing the deletion is closer to what the user means and leaves the stored row alone, so I prefer restoring and keep the fresh leaf for when there is nothing suitable to restore.

Restoring has to choose the right state. A stored leaf must go back to having no pending edit, while a leaf created on this page must return to NEW_STATE or the save never adds it. DELED_STATE overwrites whichever state came before, so State alone cannot tell them apart. Membership in deleteids is tempting as a test, but I don't trust it: a hidden node may still be checked or selected, and a second delete click could probably record the id of a leaf that was never stored. A separate attribute written when btnNew_Click creates the leaf survives the deletion and gives a plain answer.

The second example is that unsaved leaf. "Stock" with KeyName K2 and type 2 is added, then deleted before any save, then picked again. Today the hidden node probably blocks it just as the stored one is blocked. With the marker present, RestoreLeaf sets its State to "0", so it is once more a pending addition. Clearing the State instead would show the leaf on screen and then lose it silently on save, which is the mistake the marker exists to prevent.

The match has to be stricter than the duplicate test. Two forms can share a name, so a deleted leaf found by text alone might open a different form from the one picked. FindDeletedLeaf therefore compares text, KeyName and type. If a form has been renamed since the leaf was stored, the text differs and the pick creates a new leaf under the current name instead of reviving the old one. The live duplicate test still goes by text only, so a visible "Orders" keeps blocking a second one. FindNodeByText probably compares exactly, as the new equality does, but that is worth confirming.

The id list needs care as well. If the same id can be recorded more than once, removing a single occurrence would leave another behind, and the save would delete a leaf the user sees on screen. RestoreLeaf loops until the value is gone and writes the list back to ViewState. It also clears Checked, because a leaf removed through its checkbox would otherwise come back ticked and be swept up by the next delete.

A deleted group is a related trap. The selected node may still be the group that was just deleted, and restoring a child there would take the child's id off the list while the group itself is still due for deletion. I extend the existing selection test so that a group in DELED_STATE gets the same 请选择一个分组 alert as no selection. This also stops new leaves from being put into a group nobody can see, which is never useful.

The rest of btnNew_Click keeps its shape. Splitting the item value moves ahead of building the node, because the deleted-leaf lookup needs both parts. When no removed leaf matches, the new leaf gets the same text, a new Guid, KeyName and type as now, plus the marker. The marker matters only while the nodes live on the page, and I add nothing that writes it to storage.

Tests should pin down a stored leaf deleted and picked again, checking that its value is unchanged, its State is empty and its id is absent even when recorded twice. They should also cover an unsaved leaf returning to "0", a same-named form with another KeyName getting its own leaf, a visible namesake still blocking, and a deleted group being refused. Finally, a save after each restore should leave exactly one entry for the form.

@@ -4,7 +4,8 @@
  * through its State attribute, while the ids of removed stored nodes collect in
  * ViewState["deleteids"] across postbacks. lbtnSave_Click rebuilds the stored menu tree, replays
  * adds, renames and deletions onto it, commits with one Update and rebinds the tree. The form list
- * is rebound whenever the package or bill-kind dropdown changes.
+ * is rebound whenever the package or bill-kind dropdown changes. Picking a form whose leaf was
+ * deleted from the group but not yet saved undoes that deletion instead of adding a second leaf.
  */
 using System;
 using System.Web;
@@ -48,6 +49,11 @@
     /// </summary>
     private const string DEL_STATE = "2";
     private const string DELED_STATE = "3";
+    /// <summary>
+    /// Key of the node attribute set on leaves created on this page. It outlives DELED_STATE, so a
+    /// restored leaf can tell whether it still has to be added on save.
+    /// </summary>
+    private const string UNSAVED_LEAF = "UnsavedLeaf";
 
     #endregion const
 
@@ -444,6 +450,59 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the group has a child with this text that is not marked deleted.
+    /// </summary>
+    private bool HasLiveChild(RadTreeNode group, string text)
+    {
+        foreach (RadTreeNode child in group.Nodes)
+        {
+            if (child.Attributes[EDIT_STATE] != DELED_STATE && child.Text == text)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds a deleted leaf of the group that stands for the same form under the same name, or null.
+    /// </summary>
+    private RadTreeNode FindDeletedLeaf(RadTreeNode group, string text, string keyName, string type)
+    {
+        foreach (RadTreeNode child in group.Nodes)
+        {
+            if (child.Attributes[EDIT_STATE] == DELED_STATE && child.Text == text
+                && child.Attributes["KeyName"] == keyName && child.Attributes["type"] == type)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Undoes a pending deletion: the leaf is shown unchecked again and its id is no longer deleted
+    /// on save.
+    /// </summary>
+    private void RestoreLeaf(RadTreeNode leaf)
+    {
+        leaf.Attributes[EDIT_STATE] = string.IsNullOrEmpty(leaf.Attributes[UNSAVED_LEAF]) ? string.Empty : NEW_STATE;
+        leaf.Visible = true;
+        leaf.Checked = false;
+
+        ArrayList arr = this.ViewState["deleteids"] as ArrayList;
+        if (arr != null)
+        {
+            // The same id can have been recorded more than once.
+            while (arr.Contains(leaf.Value))
+            {
+                arr.Remove(leaf.Value);
+            }
+            this.ViewState["deleteids"] = arr;
+        }
+    }
+
     #endregion Method
 
 
@@ -496,11 +555,13 @@
 
     /// <summary>
     /// Requires a selected top-level group and at least one checked form, then adds each checked
-    /// form as an unsaved leaf unless the group already has a child with the same text.
+    /// form as an unsaved leaf unless the group already has a live child with the same text. A
+    /// matching leaf whose deletion is not yet saved is restored instead; a deleted group is refused.
     /// </summary>
     protected void btnNew_Click(object sender, EventArgs e)
     {
-        if (RadTreeView1.SelectedNode == null || RadTreeView1.SelectedNode.Parent != null)
+        if (RadTreeView1.SelectedNode == null || RadTreeView1.SelectedNode.Parent != null
+            || RadTreeView1.SelectedNode.Attributes[EDIT_STATE] == DELED_STATE)
         {
             this.RadAjaxManager1.ResponseScripts.Add("alert('请选择一个分组！');");
             return;
@@ -512,13 +573,21 @@
         }
         foreach (ListItem item in CheckBoxList1.Items)
         {
-            if (RadTreeView1.SelectedNode.Nodes.FindNodeByText(item.Text) == null)
+            if (!HasLiveChild(RadTreeView1.SelectedNode, item.Text))
                 if (item.Selected)
                 {
+                    string[] str = item.Value.Split('|');
+                    RadTreeNode _Deleted = FindDeletedLeaf(RadTreeView1.SelectedNode, item.Text, str[0], str[1]);
+                    if (_Deleted != null)
+                    {
+                        RestoreLeaf(_Deleted);
+                        continue;
+                    }
+
                     RadTreeNode _Node = new RadTreeNode();
                     _Node.Text = item.Text;
                     _Node.Value = Guid.NewGuid().ToString();
-                    string[] str = item.Value.Split('|');
+                    _Node.Attributes[UNSAVED_LEAF] = "1";
                     // The form Id becomes KeyName and FormType becomes type, while the node value
                     // is a new Guid used as the menu id on save.
                     _Node.Attributes["KeyName"] = str[0];
